Emptying the staged bulk inserts is spelled out twice, once when changes are submitted and once when they are rejected, and the submit path buries it under several levels of nesting in front of the property page saves. Have the staged tables emptied in one place for both outcomes, so the two paths cannot drift apart. What gets written, cleared or thrown must stay as it is.

`OnSubmit` does two unrelated jobs in one body. It first walks `_bulkInsertTables`, writes each table's staged rows through a `SqlBulkCopy`, clears the table and finally clears the set. Then it takes a copy of the queued property page data and saves each item. `OnRejectChanges` repeats the same walk without the write: clear each table, clear the set, then drop the queue. So the rule for how staged tables are emptied exists twice, and a later change to it, such as one more thing to reset per table, has to be remembered in both overrides.

I want a single private method next to `NotifyBulkInsert`, where the set is filled, that owns the whole walk. It takes a `write` argument: with true it asks each table for its data and copies it, with false it leaves the data alone and only clears. `OnSubmit` and `OnRejectChanges` then each call it once, and what remains in them is the handling of the property page queue.

The tempting alternative is a plain clearing helper that `OnReject­Changes` calls and that `OnSubmit` calls after a loop that only writes. That changes what happens on failure. Today a table is cleared right after its own rows are written, before the next table is touched. If clearing waited until every table had been written, an exception on the second table would leave the first one's rows staged although they are already in the database, and another submit would probably insert them again. Keeping the clear inside the loop, straight after the write, avoids that.

Take two staged tables A and B. On submit, the present lines write A, clear A, write B, clear B and empty the set; with `write` true the new method runs the same sequence. If writing B throws, A is cleared, B keeps its rows, both remain in the set and no property page data is saved, under the old lines and the new ones alike. On reject, A and B are cleared and the set is emptied without `GetBulkInsertTable` being called; with `write` false the data is simply null, so that call is still never made and no `SqlBulkCopy` is opened. A table that returns null from `GetBulkInsertTable` during a submit is still cleared without a copy, and an empty set makes the loop a no-op in both cases.

The bulk write must still come before the queued saves, so the call stays the first statement of `OnSubmit`. A test should pin down the order of write and clear per table, the state left behind when the second of two tables fails, and that a reject clears every staged table without asking any of them for data. The column mappings, the destination table name and the connection string are carried over untouched, so the rows land where they do now.

@@ -310,30 +310,15 @@
             _bulkInsertTables.Add((IInternalUnisonTable)GetTable(typeof(T)));
         }
 
-        public IEnumerable<RowMapping<T>> GetRowMappings<T>() where T : class, IContextEntity
-        {
-            return Backend.GetRowMappings<T>();
-        }
-
-        #endregion
-
-        #region Property page data
-
-        private readonly List<PPageData> _queuedPPageData = new List<PPageData>();
-
-        public IEnumerable<PPageData> QueuedPPageData => _queuedPPageData;
-
-        public void QueuePPageData(PPageData pPageData)
-        {
-            if (!_queuedPPageData.Contains(pPageData))
-                _queuedPPageData.Add(pPageData);
-        }
-
-        protected override void OnSubmit()
+        /// <summary>
+        /// Empties the staged tables, writing their rows first if asked. Each table is cleared right
+        /// after its own write, so a failure further on leaves no written rows staged.
+        /// </summary>
+        private void EmptyBulkInserts(bool write)
         {
             foreach (var table in _bulkInsertTables)
             {
-                var data = table.GetBulkInsertTable();
+                var data = write ? table.GetBulkInsertTable() : null;
                 if (data != null)
                 {
                     using (var bulkCopy = new SqlBulkCopy(ConnectionStringInfo.ToConnectionString()) { DestinationTableName = table.FullTableName })
@@ -346,6 +331,30 @@
                 table.ClearBulkInserts();
             }
             _bulkInsertTables.Clear();
+        }
+
+        public IEnumerable<RowMapping<T>> GetRowMappings<T>() where T : class, IContextEntity
+        {
+            return Backend.GetRowMappings<T>();
+        }
+
+        #endregion
+
+        #region Property page data
+
+        private readonly List<PPageData> _queuedPPageData = new List<PPageData>();
+
+        public IEnumerable<PPageData> QueuedPPageData => _queuedPPageData;
+
+        public void QueuePPageData(PPageData pPageData)
+        {
+            if (!_queuedPPageData.Contains(pPageData))
+                _queuedPPageData.Add(pPageData);
+        }
+
+        protected override void OnSubmit()
+        {
+            EmptyBulkInserts(true);
             var queued = _queuedPPageData.ToList();
             _queuedPPageData.Clear();
             foreach (var pPageData in queued)
@@ -354,9 +363,7 @@
 
         protected override void OnRejectChanges()
         {
-            foreach (var table in _bulkInsertTables)
-                table.ClearBulkInserts();
-            _bulkInsertTables.Clear();
+            EmptyBulkInserts(false);
             _queuedPPageData.Clear();
         }
 
